Fetching the service register list hands out channel blocks through process-wide static counters. The fetch resets them and every child advances them. If two lists are fetched at the same time, for example for two configurations, one fetch can reset or advance the counters in the middle of the other. Services then get overlapping channel ranges or wrong inbound shares.

Fetches should no longer be able to interfere with each other. Each list should also keep a record of what its own fetch allocated, so callers can inspect the allocation after a later fetch has reset the shared state.

The list's fetch does two things that depend on shared static state. First it computes `NumberOfTelemetryPerInbound`. It counts the KLV stream sources of the inbound/outbound type, counts the `ServiceType_` entries whose value is Inbound, and takes the ceiling of the second over the first. Then it zeroes `RestreamersServiceCount`, `TranscodeCaptureServiceCount`, `TelemetryServiceCount`, `RawCaptureServiceCount` and `PGServiceCount`, and fetches one child per id. Each child reads the count for its type to get its start channel, for example `startFrom = ServiceRegisterList.TelemetryServiceCount * numberChannelsTEL`. It then increments that count. Telemetry children also compute `StartProcessingInboundStream` from the telemetry count times `NumberOfTelemetryPerInbound`.

Nothing stops two calls to `DataPortal_Fetch` from overlapping. The factory and the tests call `GetServiceRegisterListAll` freely, and a server-side data portal can easily run two fetches on different threads. Suppose list A is in the middle of its loop and has already placed two telemetry services, so `TelemetryServiceCount` is 2. List B then starts and zeroes every counter. A's third telemetry service reads 0 and gets the same start channel as its first. If B's configuration gives a different inbound share, A's remaining telemetry services also pick up B's `NumberOfTelemetryPerInbound`. The comment above the static fields admits they are shared by every list in the process, but the code does nothing about it.

The cleanest fix would be to stop using statics and pass an allocation context into each child. However, `ServiceRegisterInfo` reads and writes these fields by name, and I am changing only this list. The statics therefore have to stay as public fields with the same names and the same meaning during a fetch. The remaining option is to make sure only one fetch at a time runs the part that resets and advances them.

I add a private static readonly lock object and take it in `DataPortal_Fetch`. To keep the large body readable and avoid re-indenting it, the body moves into a private `FetchServices(Criteria)` method, and `DataPortal_Fetch` only takes the lock and calls it. CSLA still finds `DataPortal_Fetch(Criteria)` by its signature, so the data portal behaves as before. `FetchServices` must run only while the lock is held, and its doc comment says so.

The lock has to cover the whole body, not just the counter loop. `NumberOfTelemetryPerInbound` is written before the loop, and telemetry children read it inside the loop. If only the loop were locked, a second fetch could overwrite the share between the calculation and its use. This makes the database query part of the critical section, so concurrent fetches now queue behind each other. That cost is acceptable for a list that is built when jobs are configured rather than in a hot path.

A `lock` statement uses `Monitor`, which is re-entrant. If some path inside a child's fetch ever fetched another list on the same thread, it would proceed rather than deadlock, though it would still disturb the counters as it does today. When the fetch throws, the lock is released on the way out. Whatever partial advance the counters received is wiped by the next fetch's reset, just as before. The existing behaviour of leaving `RaiseListChangedEvents` false on an exception is unchanged, because that code is now inside `FetchServices`.

The lock only helps code that goes through this list. If a `ServiceRegisterInfo` is ever fetched on its own outside the list, it would still touch the counters unguarded. That is probably not done, since the counters only make sense relative to a list's reset, but it still has to be checked before relying on the guarantee everywhere.

The second half of the request is to let each list remember its own allocation. Today the only record of how many services of each type a list holds, and what inbound share it used, is the static fields. Those are overwritten by the next fetch anywhere in the process. A caller that fetches list A, then list B, and then wants to know A's telemetry share has no way to get it.

I add private instance fields and read-only properties: `InboundProfileCount`, `InboundTelemetryCount`, `TelemetryPerInbound`, and one per service type with an `Allocated` suffix. Their names must differ from the static fields, because C# does not allow an instance property and a static field of the same name in one class. The inbound profile and telemetry counts are copied from the locals at the end of the `using` block, right after the ceiling division. The per-type counts and the share are copied after the child loop and before list-change events are switched back on, while the lock is still held. At that moment the static counters hold exactly how many children of each type this list created.

A worked example: 5 inbound telemetry entries and 2 inbound/outbound profiles give 5 / 2 = 2 with remainder 1, so the share is 3. Today, after a second fetch with 4 entries and 4 profiles, `NumberOfTelemetryPerInbound` reads 1, and the first list has no record of its 3. With the snapshot, the first list's `TelemetryPerInbound` still reads 3, its `InboundProfileCount` 2 and its `InboundTelemetryCount` 5. With no inbound profiles, the division is skipped. The share and `InboundProfileCount` then read 0, and `InboundTelemetryCount` still reports the entries that were counted.

To make the snapshot easy to read, I add `GetAllocationSummary()`. It returns one line with the service count, one per service type, and one with the inbound figures. `ToString` is left exactly as it is, because the factory or logs may depend on its "List n:" format. The summary is a separate method rather than a change to that output.

The new fields live on a `[Serializable]` class, so `BinaryFormatter`-style serialization carries them across the data portal. If the application is configured for the mobile formatter, they would probably not survive a remote hop without state overrides, and that still has to be confirmed for this deployment. Locally, and in the tests, the list object is the one that ran the fetch, so the values are there.

I also fix the comments that the change affects. The comment on the static fields now says fetches are serialized, and that callers should read the per-list properties once a fetch has returned. The reset comment now explains that the lock keeps another list from resetting the counters mid-loop.

A test should fetch two lists with different `ServiceType_` mixes on parallel tasks. It should check that, within each list, telemetry start channels are distinct multiples of the channel count, and that each list's `TelemetryServicesAllocated` matches its own configuration. A sequential test should also check that the first list's `TelemetryPerInbound` stays unchanged after a second fetch with a different share. Finally, it should pin that `ToString` output is unchanged.

@@ -35,6 +35,9 @@
         /// <summary>
         /// These are static, so they are shared by every list in the process. Each fetch resets
         /// them, and ServiceRegisterInfo.Child_Fetch advances them to hand out channel blocks.
+        /// Fetches are serialized on _allocationLock so that two lists filled at the same time
+        /// cannot reset or advance each other's counts. Once a fetch has returned, read the
+        /// per-list properties below instead, because a later fetch overwrites these fields.
         /// </summary>
         public static int RestreamersServiceCount = 0;
         public static int TranscodeCaptureServiceCount = 0;
@@ -44,6 +47,65 @@
 
         public static int NumberOfTelemetryPerInbound = 0;
 
+        private static readonly object _allocationLock = new object();
+
+        private int _inboundProfileCount;
+        private int _inboundTelemetryCount;
+        private int _telemetryPerInbound;
+        private int _restreamerServices;
+        private int _transcodeCaptureServices;
+        private int _telemetryServices;
+        private int _rawCaptureServices;
+        private int _pgServices;
+
+        /// <summary>Inbound/outbound KLV stream sources found when this list was fetched.</summary>
+        public int InboundProfileCount
+        {
+            get { return _inboundProfileCount; }
+        }
+
+        /// <summary>"ServiceType_" entries of the Inbound type counted when this list was fetched.</summary>
+        public int InboundTelemetryCount
+        {
+            get { return _inboundTelemetryCount; }
+        }
+
+        /// <summary>The inbound streams handed to each telemetry service of this list.</summary>
+        public int TelemetryPerInbound
+        {
+            get { return _telemetryPerInbound; }
+        }
+
+        /// <summary>Restreamer services this list allocated channel blocks for.</summary>
+        public int RestreamerServicesAllocated
+        {
+            get { return _restreamerServices; }
+        }
+
+        /// <summary>Transcode capture services this list allocated channel blocks for.</summary>
+        public int TranscodeCaptureServicesAllocated
+        {
+            get { return _transcodeCaptureServices; }
+        }
+
+        /// <summary>Telemetry services this list allocated channel blocks for.</summary>
+        public int TelemetryServicesAllocated
+        {
+            get { return _telemetryServices; }
+        }
+
+        /// <summary>Raw capture services this list allocated channel blocks for.</summary>
+        public int RawCaptureServicesAllocated
+        {
+            get { return _rawCaptureServices; }
+        }
+
+        /// <summary>PG services this list allocated channel blocks for.</summary>
+        public int PGServicesAllocated
+        {
+            get { return _pgServices; }
+        }
+
         public static ServiceRegisterList GetServiceRegisterListAll(Dictionary<string, string> configuration)
         {
             return DataPortal.Fetch<ServiceRegisterList>(new Criteria
@@ -63,6 +125,20 @@
         }
 
         private void DataPortal_Fetch(Criteria crit)
+        {
+            // The static counters are process-wide, so only one list may run the allocation at a
+            // time. Monitor is re-entrant, so a nested fetch on this thread still proceeds.
+            lock (_allocationLock)
+            {
+                FetchServices(crit);
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration, hands out channel blocks through the shared counters and
+        /// records what this list received. Must only run while _allocationLock is held.
+        /// </summary>
+        private void FetchServices(Criteria crit)
         {
             // List-change events stay off while the children are added and are switched back on at
             // the end.
@@ -110,6 +186,11 @@
                             NumberOfTelemetryPerInbound++;
                     }
 
+                    // Keep the inputs of the calculation with this list, so callers can see how the
+                    // share was derived without reading the configuration again.
+                    _inboundProfileCount = nTotalInboundProfiles;
+                    _inboundTelemetryCount = nTotalInboundTelemetry;
+
                 }
             }
             catch (Exception)
@@ -121,7 +202,8 @@
             int nTotalServicesInSystem = int.Parse(ReadNewParameter(crit.DictionaryConfiguration, "TotalNumberOfServicesInTheSystem"));
 
             // The reset must happen before the loop, because each child derives its start channel
-            // from these counts.
+            // from these counts. The lock taken in DataPortal_Fetch keeps another list from
+            // resetting them while this loop runs.
             RestreamersServiceCount = 0;
             TranscodeCaptureServiceCount = 0;
             TelemetryServiceCount = 0;
@@ -133,6 +215,15 @@
             for (int id = 0; id < nTotalServicesInSystem; id++)
                 Add(DataPortal.FetchChild<ServiceRegisterInfo>(crit.DictionaryConfiguration, id));
 
+            // The counters now hold how many services of each type this list contains. Copy them
+            // while the lock is still held, because the next fetch resets the static fields.
+            _telemetryPerInbound = NumberOfTelemetryPerInbound;
+            _restreamerServices = RestreamersServiceCount;
+            _transcodeCaptureServices = TranscodeCaptureServiceCount;
+            _telemetryServices = TelemetryServiceCount;
+            _rawCaptureServices = RawCaptureServiceCount;
+            _pgServices = PGServiceCount;
+
             this.RaiseListChangedEvents = true;
         }
 
@@ -153,6 +244,26 @@
 
             return strBlder.ToString();
 
+        }
+
+        /// <summary>
+        /// Describes how channel blocks were shared out when this list was fetched: the services of
+        /// each type and the inbound telemetry share. ToString still lists the services themselves.
+        /// </summary>
+        public string GetAllocationSummary()
+        {
+            var strBlder = new System.Text.StringBuilder();
+
+            strBlder.AppendLine(String.Format("Services: {0}", this.Count));
+            strBlder.AppendLine(String.Format("Restreamers: {0}", _restreamerServices));
+            strBlder.AppendLine(String.Format("Transcode capture: {0}", _transcodeCaptureServices));
+            strBlder.AppendLine(String.Format("Raw capture: {0}", _rawCaptureServices));
+            strBlder.AppendLine(String.Format("PG: {0}", _pgServices));
+            strBlder.AppendLine(String.Format("Telemetry: {0}", _telemetryServices));
+            strBlder.AppendLine(String.Format("Inbound profiles: {0}, inbound telemetry: {1}, telemetry per inbound: {2}",
+                                              _inboundProfileCount, _inboundTelemetryCount, _telemetryPerInbound));
+
+            return strBlder.ToString();
         }
 
         #endregion
